The recent-projects helper reports its outcome only through the exit code. When an install or uninstall step fails, the installer's log shows a bare 1, 2 or 3. It does not show which argument was wrong, which file was missing or which exception was thrown. A remove that matches nothing also succeeds silently.

Each run should describe what it does and why it fails on standard error. That means which list file it loads and saves, whether an entry was added, updated, removed or not found, which project info file it copies or deletes, and the full exception on failure. Exit codes stay exactly as they are.

The helper takes three arguments: an operation letter, a working-copy path and a project GUID. It loads the recent-projects list, edits it, saves it and then copies or deletes the per-project info file. Every exception ends in the bare `catch` in `Main`, which calls `Environment.Exit(2)` and throws the exception away. An unknown operation exits with 1 and a wrong argument count exits with 3, both without a word. The header comment says this outright: the outcome is reported only through the process exit code. For a tool that an installer runs in the background, that is very little to go on.

Several distinct situations fold into the same code. A missing `ProjectInfo.aph` makes `File.Copy` throw and exits 2. So does a locked or unreadable list file. An empty first argument also exits 2, because `args[ 0 ].ToLower()[ 0 ]` indexes past the end of the string. Anyone reading the installer log cannot tell these apart.

The remove path has a quieter gap. An entry is removed only when both `Path` and `Id` match, ignoring case. The comment below the loop states that the list is saved and the info copy deleted even when nothing matched. So a remove with a slightly different path, for example one that differs in a trailing separator after `CleanPath`, exits 0. The entry stays in the list and there is no hint of why.

The add path has a trap that is documented only in a comment. The working-copy path is joined to `ProjectInfoName` by plain concatenation, so it must end with a separator. If it does not, the helper looks for a file such as `C:\Work\DemoProjectInfo.aph`, fails and exits 2. That is exactly the kind of thing a diagnostic should name.

I want output that is readable in an installer log without changing anything a caller depends on. Standard error fits. It is the conventional place for diagnostics from a console tool, and it cannot be mistaken for data. It also needs nothing beyond `System` and `System.IO`, which the file already imports.

Writing a log file next to `RecentProjects.xml` is the obvious alternative, since the code already has `GetRecentPath`. But that call creates directories and can itself fail. A log there would add a new stored artefact under the user's profile, and it would be useless in exactly the cases where that folder is the problem. Standard error has none of these drawbacks.

The output goes through one small private helper that formats a line and writes it to `Console.Error`. It swallows `IOException`, so a broken error stream can never turn a success into a failure or change which exit code is returned. All format strings are constants, so `String.Format` only sees braces that I wrote. Arguments that are null simply print as empty.

In the list handling, `LoadRecentXml` reports whether it loads an existing file or starts an empty list. I split its conditional expression into an `if` so each branch can say which case it took. The existing comment about the "WorkingCopyList" root stays true. `SaveRecentXml` reports the path it saves to.

In `AddProjectToRecentList`, the update branch reports the old and new `Path` before it overwrites the attribute, and the add branch reports the new entry. Before the copy I build the source and target paths into locals. Evaluation order stays the same: the list is still saved first, and `GetRecentFolderPath` is still called after `SaveRecentXml` and before `File.Copy`. Then I warn if the working-copy path is empty or ends with neither `\` nor `/`, and warn if the source file does not exist. After that I log the copy and perform it. The copy still throws on a missing source, still overwrites, and still leaves the already-saved list behind, so the outcome is unchanged; only the explanation is new.

`RemoveProjectFromRecentList` needs two locals declared before its loop, so it has to be replaced as a whole. It records whether an entry was removed. It also records the `Path` of any entry with the same `Id` seen before a full match, which lets it tell three cases apart: removed, listed under a different working copy, or not listed at all. The matching condition, the single removal and the `break` stay as they are. The new `Id`-only comparison only reads attributes. Before `File.Delete` I report whether the info copy exists, because `File.Delete` is silent when the file is missing.

In `Main`, the three raw arguments are logged before the operation letter is read. That way even the empty-first-argument failure shows what was passed. The unknown-operation branch names the letter it got and the two it accepts. A completion line precedes `Environment.Exit(0)`. The bare `catch` becomes `catch (Exception ex)` and prints `ex.ToString()`, which carries the type, message, stack trace and inner exceptions. Since .NET 2.0, non-CLS exceptions are wrapped, so this catch still covers everything the bare one did.

The wrong-count line sits just before `Environment.Exit(3)`. Every path inside the `if` ends in `Environment.Exit`, so that line is reached only when `args.Length` is not 3. It prints the count received and a short usage line. The header comment is amended to say that the exit code is still the result, and that each step and failure is also described on standard error.

Two example runs show the difference. With arguments `x`, `C:\Work\Demo\` and a GUID, the code today exits 1 and prints nothing. Afterwards it prints the three arguments, then "Unknown operation 'x'; expected 'a' (add) or 'r' (remove).", and still exits 1. In the second example, the cleaned path probably comes back without a trailing separator, `C:\Work\Demo`, and the operation is `a`. Today the list is saved, the copy throws and the process exits 2 silently. Afterwards it prints the arguments and the load or "starting an empty list" line. Then comes either "Adding project ..." or the update line, then the save path. It then warns that `C:\Work\Demo` does not end with a separator, so the project info is looked up as `C:\Work\DemoProjectInfo.aph`, and that this file does not exist. Finally it prints the copy line and the full `FileNotFoundException`, and still exits 2.

A test should run the helper as a process and assert that the exit codes for all four outcomes are unchanged. It should check that standard output stays empty, and that standard error contains the unknown letter, the received argument count and the missing source path. A remove with a matching GUID but a different path should report the listed working copy and leave the entry in the saved XML.

@@ -4,7 +4,8 @@
  * list lives in RecentProjects.xml under the roaming application-data folder and is loaded, edited
  * and saved again on each run. Adding also copies the working copy's ProjectInfo.aph into the
  * ProjectInfos folder as "<guid>.xml", and removing deletes that copy. The outcome is reported
- * only through the process exit code.
+ * through the process exit code; every step and every failure is also described on standard
+ * error so that a failing install or uninstall can be diagnosed from the installer's log.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
         private const string ProjectInfosFolderName = @"ProjectInfos\";
 
         /// <summary>
+        /// Writes one diagnostic line to standard error. Failures to write are ignored so that
+        /// diagnostics never change the exit code.
+        /// </summary>
+        private static void WriteDiagnostic(string aFormat, params object[] aArgs)
+        {
+            try
+            {
+                Console.Error.WriteLine(String.Format(aFormat, aArgs));
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Creates the folder on every call (a no-op if it already exists), so callers can write
         /// into it straight away.
         /// </summary>
@@ -44,12 +60,19 @@
             string path = GetRecentPath() + RecentProjectsName;
             // A missing list file yields an empty document with a "WorkingCopyList" root, so the
             // first add creates the file.
-            return File.Exists(path) ? QmlDocument.CreateFromFile(path) : new QmlDocument("WorkingCopyList");
+            if (File.Exists(path))
+            {
+                WriteDiagnostic(@"Loading recent projects list '{0}'.", path);
+                return QmlDocument.CreateFromFile(path);
+            }
+            WriteDiagnostic(@"Recent projects list '{0}' does not exist yet; starting an empty list.", path);
+            return new QmlDocument("WorkingCopyList");
         }
 
         private static void SaveRecentXml(QmlDocument aDocument)
         {
             string path = GetRecentPath() + RecentProjectsName;
+            WriteDiagnostic(@"Saving recent projects list '{0}'.", path);
             aDocument.WriteXmlDeclaration = true;
             aDocument.SaveToFile(path, new QmlWriteSettings { IndentionMode = IndentionMode.Simple });
         }
@@ -69,12 +92,14 @@
                 if (String.Compare(aProjectGuid, node.Attributes[@"Id"], true) == 0)
                 {
                     onlyUpdate = true;
+                    WriteDiagnostic(@"Project {0} is already listed; updating its working copy from '{1}' to '{2}'.", aProjectGuid, node.Attributes[@"Path"], aWorkingCopyPath);
                     node.Attributes[@"Path"] = aWorkingCopyPath;
                     break;
                 }
             }
             if (!onlyUpdate)
             {
+                WriteDiagnostic(@"Adding project {0} with working copy '{1}' to the recent projects list.", aProjectGuid, aWorkingCopyPath);
                 QmlElementNode projectNode = new QmlElementNode(@"Project");
                 projectNode.Attributes[@"Id"] = aProjectGuid;
                 projectNode.Attributes[@"Path"] = aWorkingCopyPath;
@@ -85,7 +110,18 @@
 
             // The working-copy path is joined to the file name directly, so it must end with a
             // separator; the copy overwrites any earlier one.
-            File.Copy(aWorkingCopyPath + ProjectInfoName, String.Format(@"{0}{1}.xml", GetRecentFolderPath(), aProjectGuid), true);
+            string sourcePath = aWorkingCopyPath + ProjectInfoName;
+            string targetPath = String.Format(@"{0}{1}.xml", GetRecentFolderPath(), aProjectGuid);
+            if (String.IsNullOrEmpty(aWorkingCopyPath) || (!aWorkingCopyPath.EndsWith(@"\") && !aWorkingCopyPath.EndsWith(@"/")))
+            {
+                WriteDiagnostic(@"Warning: working copy path '{0}' does not end with a separator, so the project info is looked up as '{1}'.", aWorkingCopyPath, sourcePath);
+            }
+            if (!File.Exists(sourcePath))
+            {
+                WriteDiagnostic(@"Project info '{0}' does not exist; the copy will fail.", sourcePath);
+            }
+            WriteDiagnostic(@"Copying project info '{0}' to '{1}'.", sourcePath, targetPath);
+            File.Copy(sourcePath, targetPath, true);
         }
 
         private static void RemoveProjectFromRecentList(string aWorkingCopyPath, string aProjectGuid)
@@ -94,6 +130,8 @@
 
             QmlElementNode rootNode = doc.DocumentElement;
             QmlNodeList projectNodes = rootNode.SelectNodes(@"Project");
+            bool removed = false;
+            string otherPath = null;
             for (int i = 0; i < projectNodes.Count; i++)
             {
                 QmlElementNode node = projectNodes[ i ];
@@ -102,14 +140,34 @@
                     String.Compare(aProjectGuid, node.Attributes[@"Id"], true) == 0)
                 {
                     rootNode.Nodes.Remove(node);
+                    removed = true;
                     break;
                 }
+                if (String.Compare(aProjectGuid, node.Attributes[@"Id"], true) == 0)
+                {
+                    otherPath = node.Attributes[@"Path"];
+                }
+            }
+
+            if (removed)
+            {
+                WriteDiagnostic(@"Removed project {0} with working copy '{1}' from the recent projects list.", aProjectGuid, aWorkingCopyPath);
+            }
+            else if (otherPath != null)
+            {
+                WriteDiagnostic(@"Project {0} is listed with working copy '{1}', not '{2}'; the entry is kept.", aProjectGuid, otherPath, aWorkingCopyPath);
+            }
+            else
+            {
+                WriteDiagnostic(@"Project {0} is not in the recent projects list; nothing to remove.", aProjectGuid);
             }
 
             // The list is saved and the info copy deleted even when no entry matched.
             SaveRecentXml(doc);
 
-            File.Delete(String.Format(@"{0}{1}.xml", GetRecentFolderPath(), aProjectGuid));
+            string infoPath = String.Format(@"{0}{1}.xml", GetRecentFolderPath(), aProjectGuid);
+            WriteDiagnostic(File.Exists(infoPath) ? @"Deleting project info copy '{0}'." : @"Project info copy '{0}' does not exist; nothing to delete.", infoPath);
+            File.Delete(infoPath);
         }
 
         private static void Main(string[] args)
@@ -121,6 +179,7 @@
                 try
                 {
                     // Only the first letter counts, so "add" and "A" both select the add branch.
+                    WriteDiagnostic(@"Operation '{0}', working copy '{1}', project '{2}'.", args[ 0 ], args[ 1 ], args[ 2 ]);
                     char operation = args[ 0 ].ToLower()[ 0 ];
                     switch (operation)
                     {
@@ -135,17 +194,22 @@
                         default:
                             // Exit ends the process here, so the success exit below is never
                             // reached for an unknown operation.
+                            WriteDiagnostic(@"Unknown operation '{0}'; expected 'a' (add) or 'r' (remove).", args[ 0 ]);
                             Environment.Exit(1);
                             break;
                     }
 
+                    WriteDiagnostic(@"Operation completed.");
                     Environment.Exit(0);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(@"Operation failed: {0}", ex);
                     Environment.Exit(2);
                 }
 			}
+			WriteDiagnostic(@"Expected 3 arguments but got {0}.", args.Length);
+			WriteDiagnostic(@"Usage: <a|r> <working copy path> <project guid>");
 			Environment.Exit(3);
         }
     }
